The level description always prints the first-clear bonus as if it can still be earned, even for levels that are already cleared. That bonus is paid only once, so a player replaying a cleared level is promised gems they will not get. The description should show the first-clear bonus as claimed once the level is cleared. Code that pays out a clear should also be able to ask the level which amount the next clear is worth, rather than working out init versus normal rewards itself.

Each `GameStageLevel` has two reward figures. `init_reward_gems` is paid for the first clear and `normal_reward_gems` for each clear after that. `level_stat` is loaded from the saved key and becomes `LEVEL_STAT_CLEARED` once `StoreLevelStat` records a clear. `get_description_text` ignores that state. Unless a custom description was passed, it always formats "FIRST CLEAR : {2}G" with `init_reward_gems`. Take the level built with init 2140 and normal 820. Before any clear and after it, the text reads "FIRST CLEAR : 2140G" and "REWARD : 820G". After the clear, the first line offers a bonus that can no longer be earned.

The class also has no single place that says which of the two amounts the coming clear pays. `is_already_cleared()` already holds the test, so a small accessor belongs next to it. It returns `normal_reward_gems` when the level is cleared and `init_reward_gems` otherwise. The description can then use the same idea: if the level is cleared, the first-clear figure becomes "CLAIMED" and no gem amount is shown. I keep the "REWARD" line as it is, because the normal reward is the right figure in both states. I considered folding everything into one "NEXT CLEAR" line. That would change the layout for every level, including uncleared ones, and callers that show this text probably rely on its current four lines. Changing only the one field keeps uncleared levels exactly as they render today.

With the new lines, the same level reads "FIRST CLEAR : 2140G" before it is cleared and "FIRST CLEAR : CLAIMED" after. The accessor returns 2140 before the clear and 820 after. A locked level (`AREA_STAT_LOCKED`) or an unlocked one is not cleared, so both still show and return the init amount. That is correct, because their first clear is still ahead. When `description` is non-null it still comes back unchanged, and the early return stays first.

Timing matters for the accessor. `MineGameController` calls `StoreLevelStat(LEVEL_STAT_CLEARED)` on the current level once a game is won. Any payout code has to read the reward before that call, or a first clear would be paid the normal amount. I note this in the doc comment, since the call order lives outside this class. The doc comment on `get_description_text` also has to say that cleared levels show the bonus as claimed. The string concatenation stays simple and uses only `ToString()`, in the file's existing style.

A test should build a level with distinct init and normal values. With `level_stat` at 1 or 2, the accessor should return init and the text should contain the init amount followed by "G". After `level_stat` is set to 3, the accessor should return normal and the text should contain "FIRST CLEAR : CLAIMED" while the "REWARD" line stays the same. A test should also check that a non-null custom description comes back untouched in both states.

@@ -57,6 +57,18 @@
 		return level_stat == LEVEL_STAT_CLEARED;
 	}
 
+	/// <summary>
+	/// The gems the next clear pays: init_reward_gems until the level is first cleared,
+	/// normal_reward_gems after. Read it before StoreLevelStat marks the level cleared.
+	/// </summary>
+	public int get_clear_reward_gems() {
+		if (is_already_cleared()) {
+			return normal_reward_gems;
+		}
+
+		return init_reward_gems;
+	}
+
 	public string GetStatText() {
 		if (level_stat == FlexiMapLocation.AREA_STAT_LOCKED) {
 			return "LOCKED";
@@ -107,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// The operation's name, its mission count at this level and the rewards. The operation must
+	/// The operation's name, its mission count at this level and the rewards; once the level is
+	/// cleared the first clear bonus shows as CLAIMED. The operation must
 	/// exist (FlexiMapDescriptionUI checks it first).
 	/// </summary>
 	public string get_description_text() {
@@ -116,7 +129,12 @@
 		}
 
 		FlexiOperation ope = FlexiOperation.get_operation_with_level(operation_cd, level);
-		return string.Format("{0}\nMISSIONS : {1}\nFIRST CLEAR : {2}G\nREWARD : {3}G",
-			ope.name, ope.fixed_mission_length, init_reward_gems, normal_reward_gems);
+		string first_clear_text = "CLAIMED";
+		if (!is_already_cleared()) {
+			first_clear_text = init_reward_gems.ToString() + "G";
+		}
+
+		return string.Format("{0}\nMISSIONS : {1}\nFIRST CLEAR : {2}\nREWARD : {3}G",
+			ope.name, ope.fixed_mission_length, first_clear_text, normal_reward_gems);
 	}
 }
